Removing a connection today deletes only its row in the connections table. The links that tie that connection to groups stay behind, so group lookups can keep returning connections that are gone. The same happens when a user leaves a group: the membership row goes, but the user's connections in that hub stay linked to the group. Both removals should also clear the group links that depend on them, and all the deletes in one removal should succeed or fail together. When the caller already has a transaction open, the deletes should run inside it.

Every RemoveAsync in these repositories runs ExecuteDeleteAsync directly on one DbSet. ConnectionRepository.RemoveAsync filters Connections by ConnectionId, and GroupUserRepository.RemoveAsync filters GroupUsers by hub, user and group. Neither one touches GroupConnections. That table records which connection sits in which group. Its rows therefore outlive the thing they describe.

Take a connection "c1" with group links to "red" and "blue". Today RemoveAsync("c1") deletes the single Connections row and leaves the two GroupConnections rows, (c1, red) and (c1, blue). Anything that reads links for "red" still finds c1. Probably the hub layer later tries to send to a connection that no longer exists. With the change, the same call deletes all three rows. The two links go first and the connection row goes after them.

The group case is similar. Say user "u" in hub "h" has connections c1 and c2, both linked to "red". The same user also has c3 in another hub "h2", also linked to "red". Today RemoveAsync("h", "u", "red") on GroupUserRepository deletes the membership row and nothing else, so c1 and c2 keep their red links. The user has left the group, but their live connections still receive its messages. With the change, the red links of c1 and c2 are deleted along with the membership. The red link of c3 stays, because c3 belongs to a different hub. Links of other users, and links of u's connections to other groups, are untouched.

To find "this user's connections in this hub", GroupConnections needs a correlated test against Connections, matching on ConnectionId, HubId and UserId. I write it inside the Where as _context.Connections.Any(...). EF Core turns that into an EXISTS subquery, and ExecuteDeleteAsync accepts it as one DELETE statement. I prefer this to loading the user's connection ids first and passing them in as a list. Loading would cost an extra round trip and leave a window in which a new connection could appear between the read and the delete. It would also mean materialising rows that the query never needs.

For connections, the cascade could instead be left to a database foreign key with ON DELETE CASCADE. That would be a schema change, and saved data and migrations may depend on the current schema, so I keep it in code. I also delete the links before the connection. If a foreign key from GroupConnections to Connections does exist without cascade, this order avoids a violation. If no key exists, the order costs nothing.

Two ExecuteDeleteAsync calls are two statements. Without a transaction, a failure between them would leave a half-done removal: links gone but the connection kept, or the other way round. So each cascading removal runs in a transaction. I put that logic in one small internal static helper at the bottom of the file, because both repositories need the same steps. It takes the context and a delegate that performs the deletes.

The helper first checks context.Database.CurrentTransaction. If the caller has already begun a transaction on this scoped context, the deletes simply run in it. That preserves the caller's unit of work instead of committing part of it early. Only when no transaction is open does the helper begin one, run the deletes, and commit. Disposing the transaction without a commit rolls it back when an exception escapes.

The context may be configured with a retrying execution strategy. Npgsql's EnableRetryOnFailure is probably in use or could be added later, and that strategy rejects user-started transactions unless they run through the strategy. So the helper opens its transaction inside CreateExecutionStrategy().ExecuteAsync. With the default non-retrying strategy this adds nothing, and with a retrying one a transient failure replays the whole transaction. Both delete sets are idempotent, so replaying them is safe.

The existing behaviours stay. An unknown connection id still deletes zero rows and does not throw, and now deletes zero link rows as well. ConnectionRepository.RemoveAsync still ignores the hub. The return type stays Task, so the interfaces and the scoped registrations in the DI setup are untouched. GroupConnectionRepository.RemoveAsync keeps its own meaning. It is probably still called on disconnect by the hub layer, where it now deletes nothing extra because the links are already gone. That is harmless.

One edge case remains outside what this can fix. Link rows that are already orphaned, left behind by earlier removals, point at connections that no longer exist in Connections. The subquery in the group removal cannot reach them. They are only cleaned up when their ConnectionId is removed again, or by a one-off cleanup. Entities already loaded into the change tracker are another point. As before, ExecuteDeleteAsync does not update them, and the header comment already implies this by saying these deletes bypass the save.

I update the file header comment so it says that removing a connection or a group membership also removes the dependent group links, as one unit or inside the caller's transaction. I also extend the comment in ConnectionRepository.RemoveAsync, because it currently describes a single-table delete. The new group removal gets a comment that states which links go and which stay.

Tests need a real relational provider. The in-memory provider supports neither ExecuteDeleteAsync nor transactions, so a PostgreSQL test container or a SQLite context would do. A test should pin that RemoveAsync("c1") leaves no GroupConnections rows with ConnectionId c1, while links of other connections survive. For the group removal, a test should check that only u's connections in hub h lose their red link, using the c1, c2, c3 setup above. A third test should open a transaction on the context, call RemoveAsync, roll back, and find every row still present. That shows the helper joined the caller's transaction instead of committing its own.

@@ -5,6 +5,9 @@
  * filter and run it with ToListAsync or AnyAsync. Add and Remove only stage entities in the
  * context's change tracker, so their rows change only when the context saves. Every RemoveAsync
  * instead runs ExecuteDeleteAsync, which deletes in the database at once and needs no save.
+ * Removing a connection, or a user's membership of a group, also deletes the group links that
+ * depend on it. Those deletes run as one unit: inside the caller's transaction when one is open
+ * on the context, otherwise in a transaction of their own.
  */
 using Microsoft.EntityFrameworkCore;
 using Sellerix.SignalR.DAL.Repository.NpgsqlEF.DBHelpers;
@@ -45,8 +48,13 @@
     public Task RemoveAsync(string connectionId, CancellationToken cancellationToken)
     {
         // Deletes by ConnectionId alone, whatever the hub. An unknown id deletes zero rows and
-        // does not throw.
-        return _context.Connections.Where(x => x.ConnectionId == connectionId).ExecuteDeleteAsync(cancellationToken);
+        // does not throw. The connection's group links are deleted first, in the same
+        // transaction, so no link is left pointing at a connection that no longer exists.
+        return TransactionalDelete.RunAsync(_context, async ct =>
+        {
+            await _context.GroupConnections.Where(x => x.ConnectionId == connectionId).ExecuteDeleteAsync(ct);
+            await _context.Connections.Where(x => x.ConnectionId == connectionId).ExecuteDeleteAsync(ct);
+        }, cancellationToken);
     }
 }
 
@@ -78,7 +86,18 @@
 
     public Task RemoveAsync(string hubId, string userId, string groupId, CancellationToken cancellationToken)
     {
-        return _context.GroupUsers.Where(x => x.HubId == hubId && x.UserId == userId && x.GroupId == groupId).ExecuteDeleteAsync(cancellationToken);
+        // Drops the membership together with the links that this user's connections in this hub
+        // hold to the same group. Links of other users, other hubs or other groups stay. The
+        // connection test runs as a subquery, so no connection rows are loaded.
+        return TransactionalDelete.RunAsync(_context, async ct =>
+        {
+            await _context.GroupConnections
+                .Where(x => x.GroupId == groupId
+                    && _context.Connections.Any(c => c.ConnectionId == x.ConnectionId && c.HubId == hubId && c.UserId == userId))
+                .ExecuteDeleteAsync(ct);
+            await _context.GroupUsers.Where(x => x.HubId == hubId && x.UserId == userId && x.GroupId == groupId)
+                .ExecuteDeleteAsync(ct);
+        }, cancellationToken);
     }
 }
 
@@ -132,3 +151,27 @@
         _context.MissedEvents.RemoveRange(missedEvents);
     }
 }
+
+internal static class TransactionalDelete
+{
+    // Runs several ExecuteDeleteAsync calls so that they succeed or fail together. When the
+    // caller has already begun a transaction on this context, the deletes join it and the caller
+    // decides whether to commit. Otherwise a transaction is opened here, through the context's
+    // execution strategy so that a retrying strategy replays the whole unit, and committed once
+    // every delete has run. Leaving the block without a commit rolls the transaction back.
+    public static Task RunAsync(NpgsqlEFContext context, Func<CancellationToken, Task> deletes, CancellationToken cancellationToken)
+    {
+        if (context.Database.CurrentTransaction != null)
+        {
+            return deletes(cancellationToken);
+        }
+
+        var strategy = context.Database.CreateExecutionStrategy();
+        return strategy.ExecuteAsync(async () =>
+        {
+            await using var transaction = await context.Database.BeginTransactionAsync(cancellationToken);
+            await deletes(cancellationToken);
+            await transaction.CommitAsync(cancellationToken);
+        });
+    }
+}
